A single malformed line in a command script takes the whole shell down. A pointer command with a missing or non-numeric coordinate, a "key" with an unknown name, a "send" without a message, or a bare "wait" or "load" makes Execute throw instead of answering. The caller then loses the rest of the script and gets a stack trace rather than a clear message.

Bad lines should print a short message saying what was expected and leave the engine untouched. The shell should keep running. Every well-formed command must behave exactly as it does now.

Execute splits the line into words and then indexes into that array without checking its length. The pointer commands "click", "down", "move" and "up" read w[1] and w[2]. "key", "wait" and "load" read w[1]. "send" reads w[1] and w[2]. Every command other than "show", "prefs" and "quit" assumes its words are there, so a short line throws IndexOutOfRangeException from inside the switch.

Values that are present but wrong fare no better. F calls float.Parse, which throws FormatException on "abc". The "key" case calls Enum.Parse, which throws ArgumentException for a name that is not a KeyCode member. Execute catches none of these, so the exception leaves the method. The program's loop stops on the first false from Execute, and it presumably stops just as surely on an exception.

Take "click 10" today. w is ["click", "10"], F("10") succeeds, and then w[2] throws before MouseDown is reached. For "move a 2", F("a") throws FormatException. In both cases nothing reaches the engine, but the shell is gone. A typo in a long scripted scenario should cost one line, not the run.

I want each command to check what it needs before it touches the engine. When a check fails, the command prints a one-line reason and breaks out of the switch. No MouseDown, no Frame and no Run happen in that case, and Execute returns true as for any other handled line. Skipping the frame is deliberate. The class comment describes commands as the only clock the scene sees, and a rejected line should not move that clock behind the script's back. I will extend that comment so it states this, because as written it would now be false for rejected lines.

I considered wrapping the whole switch in a try/catch that prints the exception message. It is less code, but it would also swallow real exceptions thrown by game scripts during Frame or SendMessage. Those are exactly what a test run needs to see. It would also print framework messages instead of saying what the command expects. Checking the words up front keeps the boundary where the mistake is made, in the shell's own syntax.

The checks fall into three small helpers. Need takes the words, a minimum count and a usage string, and prints "usage: " plus that string when the line is too short. Number replaces F. It parses with float.TryParse and prints "not a number: " plus the word when parsing fails. Point serves the four pointer commands. It asks Need for three words, using the command name itself in the usage text ("usage: click x y", "usage: move x y"), and then parses both coordinates. F is private and used only inside Execute, so replacing it touches no caller.

Number's styles need care. float.Parse without a styles argument uses Float together with AllowThousands. If Number used Float alone, inputs that parse today would start failing. With the invariant culture, "1,5" currently parses as 15 because the comma counts as a thousands separator. Odd as that is, I pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, so every string accepted before is still accepted with the same value. The comment about "0.5" parsing the same on any locale moves onto Number.

For "key" I use Enum.TryParse with an out KeyCode. It accepts exactly what Enum.Parse accepts, including its case-sensitive name matching, so "key Escape" works as before and "key escape" is rejected, now with "no key escape" instead of an exception. I looked at Enum.IsDefined as a stricter check. It would begin rejecting numeric forms that Enum.Parse allows today, which changes accepted input, and that is not what this fix is for.

"send" needs at least three words. The existing missing-object branch stays: it prints "no object" followed by the name and still advances a frame, as now. One caller-visible change is a two-word send. Today "send Missing" quietly prints "no object Missing" and runs a frame, while "send Present" throws. I would rather treat both the same, since neither names a message. After the fix, any send with fewer than three words prints "usage: send object message [argument]" and does not advance.

"wait" parses its seconds through Number into a local declared for that case. The compiler accepts using it afterwards because the condition has the form "not Need, or not Number". If execution gets past the break, both calls succeeded and the out value is assigned. "load" just needs its scene name. "show" with no name currently looks up the empty string and prints "no object " with a trailing space. That does not crash, but it is the same kind of mistake, so it now prints "usage: show name". Any "show" that names something produces the same text as before.

The coordinates are declared once before the switch as x and y. Switch sections share one scope, so declaring them in each pointer case would clash. Declaring them once keeps the four cases short: each is a Point check followed by the same engine calls as now. "click" still gets two frames, press then release, at the same coordinates.

Well-formed lines follow the same path as today. "click 0.5 0.25" calls MouseDown(0.5, 0.25), Frame, MouseUp(0.5, 0.25), Frame. "send Store Buy 2" still delivers the int 2 through Arg. The test helper that runs a line through Execute and the callers that use Find and Show therefore see no difference. Find and Show themselves are unchanged.

A test should pin down that Execute("click 10"), Execute("move a 2"), Execute("key NotAKey"), Execute("send Store") and Execute("wait") each return true and print their one-line message. It should also check that scene state is unchanged afterwards, for example a polled mouse button is not down after "down 1 x". A companion case should show that "move 1,5 2" still lands at x = 15, so the number parsing keeps its old acceptance.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Every command ends by advancing the engine in its own way, so a script of commands is the only
-/// clock the scene sees.
+/// clock the scene sees. A command with missing or unreadable words prints why and is skipped
+/// without advancing anything, rather than throwing out of Execute and ending the script.
 /// </summary>
 public static class Shell
 {
@@ -20,37 +21,59 @@
 		string[] w = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return true;
+		// The pointer commands share these; switch sections share one scope, so they are declared
+		// once here.
+		float x, y;
 		switch (w[0])
 		{
 			// The press and the release each get their own frame, so scripts polling input see the
 			// button go down in one frame and up in the next.
 			case "click":
-				EngineHost.MouseDown(F(w[1]), F(w[2]));
-				EngineHost.Frame();
-				EngineHost.MouseUp(F(w[1]), F(w[2]));
+				if (!Point(w, out x, out y))
+					break;
+				EngineHost.MouseDown(x, y);
+				EngineHost.Frame();
+				EngineHost.MouseUp(x, y);
 				EngineHost.Frame();
 				break;
 			case "down":
-				EngineHost.MouseDown(F(w[1]), F(w[2]));
+				if (!Point(w, out x, out y))
+					break;
+				EngineHost.MouseDown(x, y);
 				EngineHost.Frame();
 				break;
 			case "move":
-				EngineHost.MouseMove(F(w[1]), F(w[2]));
+				if (!Point(w, out x, out y))
+					break;
+				EngineHost.MouseMove(x, y);
 				EngineHost.Frame();
 				break;
 			case "up":
-				EngineHost.MouseUp(F(w[1]), F(w[2]));
+				if (!Point(w, out x, out y))
+					break;
+				EngineHost.MouseUp(x, y);
 				EngineHost.Frame();
 				break;
 			case "key":
-				// The name must match a KeyCode member exactly, for example "key Escape".
-				EngineHost.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
+				// The name must match a KeyCode member exactly, for example "key Escape"; an unknown
+				// name is reported and no frame passes.
+				KeyCode key;
+				if (!Need(w, 2, "key name"))
+					break;
+				if (!Enum.TryParse(w[1], out key))
+				{
+					Console.WriteLine("no key " + w[1]);
+					break;
+				}
+				EngineHost.Key(key);
 				EngineHost.Frame();
 				break;
 			case "send":
 				// The syntax is object, message, then an optional argument; words after the third
 				// are rejoined with single spaces and passed through Arg, so "send Store Buy 2"
-				// delivers the int 2.
+				// delivers the int 2. Without a message nothing is sent and no frame passes.
+				if (!Need(w, 3, "send object message [argument]"))
+					break;
 				GameObject target = Find(w[1]);
 				if (target == null)
 					Console.WriteLine("no object " + w[1]);
@@ -62,9 +85,14 @@
 				break;
 			case "wait":
 				// This runs the engine for the given number of seconds rather than a single frame.
-				EngineHost.Run(F(w[1]));
+				float seconds;
+				if (!Need(w, 2, "wait seconds") || !Number(w[1], out seconds))
+					break;
+				EngineHost.Run(seconds);
 				break;
 			case "show":
+				if (!Need(w, 2, "show name"))
+					break;
 				Console.WriteLine(Show(string.Join(" ", w.Skip(1))));
 				break;
 			case "prefs":
@@ -73,6 +101,8 @@
 					Console.Write(File.ReadAllText(PlayerPrefs.FilePath));
 				break;
 			case "load":
+				if (!Need(w, 2, "load scene"))
+					break;
 				EngineHost.LoadScene(w[1]);
 				EngineHost.Frame();
 				break;
@@ -85,10 +115,34 @@
 		return true;
 	}
 
-	static float F(string s)
-	{
-		// Invariant culture makes "0.5" parse the same on any machine locale.
-		return float.Parse(s, CultureInfo.InvariantCulture);
+	// A command with fewer words than it needs prints its usage instead of failing on a missing
+	// word; the caller then skips the command without advancing a frame.
+	static bool Need(string[] w, int count, string usage)
+	{
+		if (w.Length >= count)
+			return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
+	}
+
+	static bool Number(string s, out float f)
+	{
+		// Invariant culture makes "0.5" parse the same on any machine locale; the styles are the
+		// ones float.Parse uses by default, so every number it accepted is still accepted.
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+			return true;
+		Console.WriteLine("not a number: " + s);
+		return false;
+	}
+
+	// A pointer command needs both coordinates as numbers; both are checked before the engine
+	// sees anything.
+	static bool Point(string[] w, out float x, out float y)
+	{
+		x = y = 0;
+		if (!Need(w, 3, w[0] + " x y"))
+			return false;
+		return Number(w[1], out x) && Number(w[2], out y);
 	}
 
 	static object Arg(string s)
